GetWholeTable only accepts the seven tables that have a ProjInfo group. Asking it for a table the client keeps in its table cache, such as Patterns or TrainedVars, fails with the unexpected-table error. The only way to refresh one of those is the matching Complete*Update method. A caller that refreshes tables by name should be able to reload cached tables the same way, in any letter case.

GetWholeTable upper-cases the requested name and checks it against a switch of seven names: SECTIONS, SIGTIDS, SIGTIDMIDS, CASESCRIPTS, JOURNALS, READSUPSCRIPTS and XFILES. Any other name formats AOLLocalization's UnexpectedTableNameEncountered with the name and jumps to Cleanup without reading. The tables that no ProjInfo group holds are read only by the dedicated Complete*Update methods. Those methods pass a fixed spelling to ReadTableIntoCache, which stores the result in m_dicCachedTables under the upper-cased key and keeps the caller's spelling as the TableName. A by-name refresh of, say, "PatternTags" therefore has nowhere to go today, even though the cache-reading routine already exists.

I want GetWholeTable to recognise the cached table names before its group switch and hand them to ReadTableIntoCache. I could pass sTableName through as given, the way the group tables already go into the SQL. For cached tables, though, the spelling matters beyond the SQL, because ReadTableIntoCache stamps it onto dt.TableName. A call with "patterns" would then leave a cache entry whose TableName differs from the one CompletePatternUpdate produces. So I keep a static map from the upper-cased name to the usual spelling, with the same ten spellings the Complete* methods pass. The lookup gives both the check and the canonical name to read with. I considered making the Complete* methods read their names from this map too, but they would behave exactly as before, so I leave them alone.

For behaviour, the cached branch sets sErr from ReadTableIntoCache and jumps to Cleanup, as the existing early exits do. dt stays null in that path, so DisposeTable does nothing. This matters because ReadTableIntoCache keeps the table it read as the cache entry, and it must not be disposed. It also disposes the previous entry only after a successful read. An error gets the GetWholeTable routine suffix from AddRoutine, just as a group-table failure does. A null name still becomes "" and misses both the map and the switch, so it still gets the localized error. The seven group tables take the same path as before, since the map holds none of their names. I also have to fix the comment that says only the seven listed names are accepted, and the summary, which now covers the cache as well.

Take GetWholeTable(xConfig, "patterns"). Today it returns the UnexpectedTableNameEncountered text for "patterns", plus the routine line, and reads nothing. With the map it runs "SELECT * FROM Patterns", stores the table in m_dicCachedTables under "PATTERNS" with TableName "Patterns", and returns "". A call with "Sections" still goes to SetSections through the original switch. "NoSuchTable" still returns the localized error without reading.

A test should pin down three things: mixed-case cached names land under the upper-cased key with the canonical TableName, a failed read leaves an earlier cached entry untouched, and an unknown name still produces the unexpected-table error.

@@ -44,6 +44,24 @@
 
         /// <summary>Tables that no ProjInfo group holds, keyed by the upper-cased table name.</summary>
         public Dictionary<string, DataTable> m_dicCachedTables;
+
+        /// <summary>
+        /// The tables read into m_dicCachedTables, mapping the upper-cased name to the name used in
+        /// the SQL and as the cached table's TableName.
+        /// </summary>
+        private static readonly Dictionary<string, string> s_dicCachedTableNames = new Dictionary<string, string>
+        {
+            { "BADDATASLICETAGS", "BadDataSliceTags" },
+            { "PATTERNS", "Patterns" },
+            { "PATTERNTAGS", "PatternTags" },
+            { "PATTERNMATCHS", "PatternMatchs" },
+            { "TRAININGOBJTAGS", "TrainingObjTags" },
+            { "TRAINEDVARS", "TrainedVars" },
+            { "TRAININGOBJECTS", "TrainingObjects" },
+            { "TRAININGRESULTS", "TrainingResults" },
+            { "NNLAYERS", "NNLayers" },
+            { "CLEANUPSPECS", "CleanupSpecs" },
+        };
 
         /// <summary>The project cache.</summary>
         public ProjInfo TheProjInfo { get; set; }
@@ -293,16 +311,28 @@
         #endregion
 
         #region Whole-table reads
-        /// <summary>Reads a whole table into its ProjInfo group.</summary>
+        /// <summary>
+        /// Reads a whole table into its ProjInfo group, or into m_dicCachedTables for a table that
+        /// no group holds.
+        /// </summary>
         public string GetWholeTable(IAOLConfig xConfig, string sTableName)
         {
             string sErr = "";
             DataTable dt = null;
             try
             {
-                // Only the seven listed table names are accepted, in any letter case. Any other
-                // name returns the localized unexpected-table error without reading.
+                // The seven group tables listed below and the cached tables are accepted, in any
+                // letter case. Any other name returns the localized unexpected-table error without
+                // reading.
                 string sTableU = (sTableName ?? "").ToUpper();
+                string sCachedName;
+                if (s_dicCachedTableNames.TryGetValue(sTableU, out sCachedName))
+                {
+                    // A cached table is read under its usual spelling, so the SQL and the cached
+                    // TableName match what the Complete*Update reads produce.
+                    sErr = ReadTableIntoCache(xConfig, Pw, sCachedName);
+                    goto Cleanup;
+                }
                 switch (sTableU)
                 {
                     case "SECTIONS": case "SIGTIDS": case "SIGTIDMIDS": case "CASESCRIPTS":
